When a chain of line elements is simplified, consecutive nodes that run in the same direction collapse into the first of them. That node then reaches to the far end of the whole run, yet it only knows its own line element, so the other lines it now stands for can no longer be found from it. Anyone who wants to highlight, tag or delete the model lines behind a simplified segment gets only the first one. A node should be able to list every line element it covers, in chain order, with the merged geometry and links unchanged.

AnalysisCurveNode compares the unit direction of a node with that of the node after it, and when the two agree to within 0.0001 it moves the first node's PointOut to the second node's PointOut. That is all the surviving node takes over at that point. Its summary says as much: it keeps its own CurveElement and takes the last merged PointOut. The geometry of the run survives, but the record of which Revit lines made it up does not.

The summary's own example shows the gap. A runs (0,0,0) to (1,0,0), B runs (1,0,0) to (2,0,0) and C runs (2,0,0) to (2,1,0). Today A ends with PointOut (2,0,0) and links to C, while A.CurveElement is still the one-unit line. B's line is no longer reachable by going from A to C, so a consumer sees a two-unit segment backed by a one-unit element. With the change, A.GetRunCurveElements() gives A's line and then B's, and C.GetRunCurveElements() gives just C's line.

I considered turning CurveElement into something that describes the whole run, but it is a single element with a public getter and setter, and its meaning should not shift. I know that the search code builds nodes, links them through Next and PreView, and compares CurveElement ids to keep the line it already followed out of the branches. So the run has to be an addition beside CurveElement. A private list on the node holds the absorbed lines, and one method returns the complete answer.

The private list deliberately leaves out the node's own line. CurveElement can be reassigned, and a stored copy of it could then go stale. The method puts the current curveElement first and appends the absorbed ones, so the answer always starts with whatever the node holds now. It builds a new list on each call, which means a caller can sort or trim the result without damaging the node. The field is initialised where it is declared, so it is never null whichever constructor ran, and a node that absorbed nothing answers with exactly one element.

The recording has to sit right beside the PointOut assignment, before the check for nextNode.Next being null. That check breaks out of the loop when the absorbed node is the last one. If the recording came after it, a chain of only A and B would give A the PointOut (2,0,0) but still list A's line alone, which is the same fault confined to the tail of the chain. Placed before the check, the tail is covered like any other node.

Another case is a node that has already absorbed others when it is itself absorbed. This can happen if someone simplifies from the middle of a chain and later from its root. Copying only nextNode's own CurveElement would lose what it had collected earlier. I therefore ask nextNode for its full run and append that, which handles a plain node and an already merged one in the same way and keeps chain order. Take a further collinear line D after B: if B has absorbed D first, A then lists A, B, D.

Nothing else in the merging should move. The direction test, the 0.0001 tolerance and the new PointOut stay as they are, and the loop only gains the copying. The summary of AnalysisCurveNode remains true, but it should mention that B's line is still reachable, since a reader of that example would otherwise assume it is gone.

A test needs a document with real lines, so it probably has to run inside Revit. It should pin down four things: the A, B, C example with the order of the two elements, a chain whose last node is absorbed, a node with no merge returning one element, and a chain simplified from the middle and then from the root listing each line once. It should also change a returned list and check that a second call is unaffected.

@@ -23,6 +23,11 @@
         private CurveElementNode preView;
         private CurveElementNode next;
         /// <summary>
+        /// Lines of the nodes that AnalysisCurveNode has merged into this one, in chain order and
+        /// without this node's own line; empty as long as nothing was merged.
+        /// </summary>
+        private IList<CurveElement> mergedCurveElems = new List<CurveElement>();
+        /// <summary>
         /// Stays -1 unless GetSubCENodes runs and its box query returns more than one element;
         /// after that it holds the number of other lines touching the point, which may be 0.
         /// Example: the box returns this line plus two lines ending at the point, giving 2.
@@ -150,6 +155,23 @@
             LocationCurve lc = curveElement.Location as LocationCurve;
             result.Add(lc.Curve.GetHYEndPoint(0));
             result.Add(lc.Curve.GetHYEndPoint(1));
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every line this node stands for, in chain order: its own CurveElement first, then
+        /// the lines of the nodes merged into it by AnalysisCurveNode. A node that absorbed nothing
+        /// gives just its own line. The list is built anew on each call, so changing it does not
+        /// affect the node.
+        /// </summary>
+        public IList<CurveElement> GetRunCurveElements()
+        {
+            IList<CurveElement> result = new List<CurveElement>();
+            result.Add(curveElement);
+            foreach (CurveElement ce in mergedCurveElems)
+            {
+                result.Add(ce);
+            }
             return result;
         }
 
@@ -269,7 +291,8 @@
         /// which keeps its own CurveElement but takes the last merged PointOut. Example: A
         /// (0,0,0)-&gt;(1,0,0), B (1,0,0)-&gt;(2,0,0), C (2,0,0)-&gt;(2,1,0): A.PointOut becomes
         /// (2,0,0) and A links to C; A and C differ, so the rest is processed from C and A is
-        /// returned.
+        /// returned. B's line stays reachable: A.GetRunCurveElements() gives the lines of A and B,
+        /// C.GetRunCurveElements() only that of C.
         /// </summary>
         public CurveElementNode AnalysisCurveNode(CurveElementNode rootNode)
         {
@@ -290,6 +313,12 @@
                 if (nextPoint.IsAlmostEqualTo(curPoint, 0.0001))
                 {
                     curNode.PointOut = new XYZ(nextNode.pointOut.X, nextNode.pointOut.Y, nextNode.pointOut.Z);
+                    // Taken before the check below, so the chain's last node is recorded too. The
+                    // full run is copied because nextNode may have absorbed nodes in an earlier call.
+                    foreach (CurveElement ce in nextNode.GetRunCurveElements())
+                    {
+                        curNode.mergedCurveElems.Add(ce);
+                    }
                     if (nextNode.Next == null)
                     {
                         break;
